With a persist directory in use, a finished trace segment is thrown away whenever writing it to disk fails; only an error message remains. The same happens to segments finished before configuration has run, because caching is already on but there is no location yet. Startup traces and traces from a short disk problem are often the ones we need. Unsaved segments should be kept in memory, within the existing size and age limits, and written in order once saving works or a location is set. Until then, reading the in-memory trace should return them.

When a segment is complete and caching is on, FinishCurrentSegment makes one call to SaveTraceToFile inside a try block. Whatever the outcome, it then sets _currentSegment to null and returns. If the call throws, the message goes to the error log and the only copy of the compressed bytes becomes garbage. The comment there says as much: the segment is dropped whether or not saving succeeded.

The second route to the same loss is startup. The file header states that items added before SetConfiguration use the constructor defaults, which have caching on and no cache location set. A segment finished in that window goes down the caching branch with a null location. SaveTraceToFile probably throws on that, and the segment is lost although nothing is wrong with the disk.

The class already owns the right holding place. With caching off, finished segments go into _bufferQueue in completion order, and the queue is trimmed by total size and age. I want a segment that cannot be saved to wait in that same queue. A separate queue for unsaved segments would need its own limits, and something would have to move its contents across if configuration then turned caching off. With a single queue, that case needs no code, because the held segments are already where in-memory mode expects them.

So every finished segment is enqueued first. With caching on, SaveQueuedSegments then works from the head, and a segment leaves the queue only after SaveTraceToFile returns. In the normal case the queue holds just the new segment, it is saved, the queue is empty and FinishCurrentSegment returns, which matches the present result. Trimming has to come after the save attempt and not before it. Today a segment with old trace times, or one larger than the limit, is still offered to the cache, and it must continue to be.

Take three segments of 40000, 35000 and 30000 bytes, with the directory unwritable while the first two finish. Under the present code the first two are logged and dropped, and only 30000 bytes reach the cache. Under the new code the first attempt fails and 40000 bytes stay queued. When the second segment finishes, the first is tried again, fails, and the queue holds 75000 bytes. When the third finishes, all three are saved in order, 105000 bytes in total, and the queue ends empty.

For the startup case, suppose one segment finishes before SetConfiguration runs. At present it is passed on with a null location and is gone afterwards either way. In the new code SaveQueuedSegments returns at once when _cacheLocation is null or empty, so the segment stays queued and no save error is logged for it. When SetConfiguration assigns the persist directory, it calls SetCurrentTraceSize and then saves the queue, so the early segment is written without waiting for another one to finish. If configuration turns caching off instead, the segment simply remains readable from memory.

I stop at the first failure and do not try the rest of the queue. Most failures probably concern the directory and not one particular segment, so going on would repeat the same error for every held segment. Stopping keeps it to one failed save and one log line per finished segment, as now, and it keeps files in trace order. The price is that a single segment that can never be saved blocks the newer ones until trimming removes it. Since the queue is bounded, I accept that.

Cleanup needs care. Today SaveTraceToFile and CleanTraceFiles share one try block, which is harmless when the segment is discarded anyway. With retries, a cleanup error after a good save would look like a failed save and the segment would be written twice. I therefore dequeue right after the save and give cleanup its own try block with the same log text. The check of currentTraceSize against _dataSizeLimit still follows each save, so a backlog cannot push the directory far past its limit before cleanup runs.

A retry must also hand the cache a segment in the same state as the first time. Freshly written segments have their position at the end, but a failed attempt may have moved it, so I set the position to the length before each save. An attempt might also close the stream before throwing. In that case CanRead is false, nothing can be retried, and the segment is dequeued, which is no worse than today. It also means that whatever remains in the queue is open, so shrinking the capacity of the newest segment is safe.

GetEnumerator has to change because of this. It currently seeks the queued segment itself to the start and decompresses from it lazily. If the consumer adds items between two steps and a segment switch triggers a retry, moving the position to the end would cut off the read in progress. I give the enumerator its own read-only MemoryStream over each segment's buffer, created when the snapshot is taken. No bytes are copied, and a later save or even a closed segment does not disturb the reading.

Some effects are visible to callers. With caching on, enumeration now yields the items of segments still waiting to be saved, and those items may later turn up in a file too. Segments queued while caching was off are written to files if SetConfiguration later sets a persist directory, whereas now they stay in memory. A segment saved late also gets a late write time, so a selection by file time can include somewhat older items.

Memory is the other cost. During a long outage the process can hold up to _dataSizeLimit of compressed data, 100 MB by default, where it held nothing before. I considered a smaller bound, such as the tenth that is passed as the size per file. With a small configured limit, that could discard a lone segment straight away and defeat the purpose. In-memory mode already accepts the full limit, so I use the same TrimQueue for both, and segments dropped there are announced on the console just as they are now.

Two things outside this code still have to be checked. A backlog means several calls to SaveTraceToFile in quick succession, so its file naming must not depend on calls being far apart, and a failure halfway through a write may leave a partial file beside the retried one. SetConfiguration also now touches the queue, so it must not run at the same time as adding items. It already replaces the fields that FinishCurrentSegment reads, so callers probably serialise the two.

Tests should pin down the three-segment sequence, with order preserved and each segment saved exactly once, and the early segment that is written when SetConfiguration sets a directory. Others should cover a cleanup error that does not cause a second save, and an enumeration that continues correctly while a retry happens midway. A plain run with caching off should still return the same items in the same order.

@@ -4,7 +4,8 @@
  * or when an item's time passes the segment's switch time. AddTraceItem drives this: EnsureActive
  * finishes and replaces the current segment when needed, then the item is serialized into the open
  * array. A finished segment goes either to files through TraceCache, when a persist directory is
- * configured, or into an in-memory queue trimmed by total size and age. SetConfiguration settles
+ * configured, or into an in-memory queue trimmed by total size and age. That queue also holds
+ * segments that could not be saved yet, until a later save succeeds. SetConfiguration settles
  * the destination and the limits; items added before it use the constructor defaults, which have
  * caching on and no cache location set.
  */
@@ -90,8 +91,8 @@
         /// </summary>
         private TimeSpan _dataAgeLimit = TimeSpan.FromSeconds(ScoutCollector.ConstantStrings.AOTTraceAgeLimit);
         /// <summary>
-        /// Finished segments in completion order, oldest at the head; used only when caching is
-        /// off.
+        /// Finished segments in completion order, oldest at the head. With caching off it is the
+        /// trace itself; with caching on it holds only segments still waiting to be saved.
         /// </summary>
         private readonly Queue<CompressedBufferSegment> _bufferQueue = new Queue<CompressedBufferSegment>();
 
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Save the current buffer segment to file if caching is enabled, otherwise put it into the in-memory queue
+        /// Save the current buffer segment to file if caching is enabled, otherwise put it into the in-memory queue.
+        /// A segment that cannot be saved stays in the queue for a later attempt.
         /// </summary>
         private void FinishCurrentSegment()
         {
@@ -169,18 +171,72 @@
             this._jsonWriter.Flush();
             this._compressedStream?.Dispose();
 
+            CompressedBufferSegment finished = this._currentSegment;
+            this._currentSegment = null;
+            this._bufferQueue.Enqueue(finished);
+
             if (_isCachingEnabled)
             {
+                this.SaveQueuedSegments();
+                if (this._bufferQueue.Count == 0)
+                {
+                    return;
+                }
+                // Saving goes from the oldest segment on and stops at a failure, so the segment
+                // just finished is still queued here.
+            }
+            else
+            {
+                Console.WriteLine(finished.Length);
+            }
+
+            // Shrinks the buffer to the bytes actually used, so queued segments keep no spare
+            // capacity.
+            finished.Capacity = (int)finished.Length;
+            this.TrimQueue();
+        }
+
+        /// <summary>
+        /// Save the queued segments to file, oldest first, stopping at the first failure so that order is kept
+        /// </summary>
+        private void SaveQueuedSegments()
+        {
+            // Before SetConfiguration there is nowhere to save to; the segments wait.
+            if (string.IsNullOrEmpty(_cacheLocation))
+            {
+                return;
+            }
+
+            while (this._bufferQueue.Count > 0)
+            {
+                CompressedBufferSegment head = this._bufferQueue.Peek();
                 try
                 {
+                    // A failed attempt may have moved the position; every attempt starts with it
+                    // at the end, as writing leaves it.
+                    head.Position = head.Length;
                     // Passes a tenth of the total limit as the size argument, which is 10 MB under
                     // the 100 MB default.
-                    this._cache.SaveTraceToFile(_cacheLocation, this._currentSegment, _isCompressed, _dataSizeLimit / 10);
+                    this._cache.SaveTraceToFile(_cacheLocation, head, _isCompressed, _dataSizeLimit / 10);
+                }
+                catch (Exception e)
+                {
+                    TraceLogging.Error("AOTListener: SaveTraceToFile error: " + e.Message);
+                    if (!head.CanRead)
+                    {
+                        // The failed attempt closed the segment, so it cannot be tried again.
+                        this._bufferQueue.Dequeue();
+                    }
+                    return;
+                }
+
+                // Dequeued before the cleanup, so a cleanup error cannot cause a second save.
+                this._bufferQueue.Dequeue();
+                try
+                {
                     // If the total trace size exceeds its limit, clean old trace files.
                     if (this._cache.currentTraceSize > _dataSizeLimit)
                     {
-                        // Cleanup runs only once the running total tracked by the cache passes the
-                        // limit.
                         this._cache.CleanTraceFiles(_cacheLocation, _dataSizeLimit);
                     }
                 }
@@ -188,18 +244,14 @@
                 {
                     TraceLogging.Error("AOTListener: SaveTraceToFile error: " + e.Message);
                 }
-                // The segment is dropped whether or not saving succeeded; a failure is only
-                // logged.
-                this._currentSegment = null;
-                return;
-            }
-
-            this._bufferQueue.Enqueue(this._currentSegment);
-            Console.WriteLine(this._currentSegment.Length);
-            // Shrinks the buffer to the bytes actually used, so queued segments keep no spare
-            // capacity.
-            this._currentSegment.Capacity = (int)this._currentSegment.Length;
-            this._currentSegment = null;
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest queued segments while the queue exceeds the size limit or the age limit
+        /// </summary>
+        private void TrimQueue()
+        {
             // Total compressed bytes in the queue, including the segment just added.
             int size = (int)this._bufferQueue.Sum(x => x.Length);
 
@@ -252,7 +304,7 @@
                 this.InitializeNewSegment(currentTraceItemTime);
             }
 
-            // The last added item's time, which the age trimming in FinishCurrentSegment compares
+            // The last added item's time, which the age trimming in TrimQueue compares
             // against.
             this._currentSegment.EndTime = currentTraceItemTime;
         }
@@ -280,17 +332,17 @@
         public IEnumerator<TraceItem> GetEnumerator()
         {
             // As this is an iterator, this step runs on the first MoveNext, not at the call; it
-            // closes the open segment, and only when caching is off does that segment join the
-            // queue, so file-saved segments never appear here.
+            // closes the open segment. With caching on, only segments still waiting to be saved
+            // are in the queue, so file-saved segments never appear here.
             this.FinishCurrentSegment();
 
-            // Snapshot, so the loop does not read the live queue.
-            CompressedBufferSegment[] queues = this._bufferQueue.ToArray();
-            foreach (CompressedBufferSegment segment in queues)
-            {
-                // Writing left the position at the end, so the segment is rewound before
-                // decompressing.
-                segment.Seek(0, SeekOrigin.Begin);
+            // Snapshot of read-only views that share the segments' buffers but have their own
+            // position, so a save attempt during the enumeration does not disturb the reading.
+            MemoryStream[] queues = this._bufferQueue
+                .Select(x => new MemoryStream(x.GetBuffer(), 0, (int)x.Length, false))
+                .ToArray();
+            foreach (MemoryStream segment in queues)
+            {
                 StreamReader reader = null;
                 if (_isCompressed)
                 {
@@ -362,6 +414,8 @@
                 // Sets the cache's running size from the persist location before any new segment
                 // is saved there.
                 this._cache.SetCurrentTraceSize(_cacheLocation);
+                // Segments finished before the location was known are written now.
+                this.SaveQueuedSegments();
 
                 if (traceListenerParameter.sliceDurationSeconds.HasValue)
                 {
